Storage cleanup often stops short of its target even though old media is still available to remove. It considers only the oldest thousand files of each account, so a pool of many small files frees too little. A file held only in TDLib's cache cannot be removed while the Telegram runtime is unavailable, yet it still uses up part of the amount to free, and later runs hit the same files again. Cleanup should carry on to the next oldest files until the target is covered or nothing is left, counting only what it can remove. The preview should look equally far but still delete nothing.

Cleanup today has two separate steps. `PreviewCleanupAsync` works out which media to drop, and `RunCleanupAsync` walks the resulting list and evicts it. The run never returns to the selection, so whatever goes wrong while evicting cannot influence what was picked. That split is the root of one of the two shortfalls; the other is in how the candidates are read.

The reading problem sits in `ChooseAsync`. It asks each account's store for `CandidateBatch` candidates, which is 1000, sorts what comes back by `PublishedAt`, and takes from it until `need` is covered. If those files do not add up to `need`, the loop simply ends. Take one account with 3000 files of 1 MB each and 2000 MB to free: the present lines select 1000 MB and stop, although the other 2000 files are just as eligible.

It gets worse when a storage location has its own limit. The location pass fills `chosen` first, then the pool pass calls `ChooseAsync` again with the same limit of 1000. The oldest files it gets back may be the very ones already in `chosen`, so `TryAdd` rejects them and the pool pass can add little or nothing. The preview then announces that the pool would stay over its limit when more could have been reclaimed.

The eviction problem is in the catch block of the run. When the runtime is missing, or the delete call throws `InvalidOperationException`, a candidate with `ArchivedBytes == 0` is passed over with `continue`. Its size has already been counted towards the need, and nothing replaces it. Suppose 500 MB are needed and the files by age are A, 300 MB only in TDLib's cache, then B, 200 MB archived, then C, 400 MB archived. The present selection is A and B, the run passes over A, and 200 MB are freed. C is never considered, and as A stays recorded, the next run very probably starts with it again.

A quieter variant is a file with both a cached and an archived copy. If the cache copy cannot be deleted, the run still evicts the record and frees `ArchivedBytes`, but the selection has credited the whole `SizeBytes`. With 300 MB in each place, probably 600 MB in total, the run believes it has covered twice what it really gained.

I want one walk that serves both callers, with the difference being what happens to each file offered. `SelectAsync` keeps the location and pool arithmetic, and a `CleanupSelection` wraps a delegate that answers how many bytes a candidate covers, or null when it could not be taken. The preview's delegate returns `SizeBytes` and deletes nothing. The run's delegate evicts the file at once and reports what that achieved, so the walk knows immediately whether it has to continue.

The alternative would be to leave the two steps apart and have the run plan again, with the failed files excluded, until a round has no failures. That needs a new inventory scan per round, and if a scan still counted bytes that were just released, the next round would delete more than needed. Offering candidates one by one works from the single measurement taken at the start, which is also how the present code sizes its need.

For reading further, the store call takes a limit and no offset, so I cannot ask for the next page directly. Each account therefore gets a `CandidateSource` that starts at 1000, multiplies the limit by `CandidateGrowth`, which is 4, and drops the ids it has already read. A result shorter than the limit means the account has no more. In the 3000-file example the preview reads 1000, then asks for 4000, gets 3000 of which 2000 are new, and stops at 2000 MB. During a run, evicted files probably disappear from the second answer; both cases work, since only unread ids enter the queue.

Order across accounts needs care. Today everything is sorted in one list, so oldest-first holds within what was read. With incremental reads, an account whose queue has run dry may still have older files in its store than another account's head. So every source is filled before the heads are compared. I compare with `OrderBy(...).First()`, which is stable, so files of equal age still go in account order as they do now.

A candidate tried in a location pass must not be tried again in the pool pass, whether it was evicted or passed over. `CleanupSelection` remembers every key it was offered, not just the ones it took. The pool's need subtracts `selection.Bytes`, which holds only what was really covered; a cache-only file that failed in the location pass therefore leaves the pool's need untouched.

On the A, B, C example the new lines give 0 for A, 200 for B and 400 for C, and stop at 600 MB covered. For the file with two copies, a failed cache delete now counts 300 MB instead of the full size. When nothing fails I keep counting `SizeBytes` rather than the number the runtime returns, so a run takes the same files as the preview. The bytes reported in the result and the audit remain the cache bytes returned plus `ArchivedBytes`.

There are costs. While an account's session is down, a run over the limit may try every cache-only file of that account before giving up, where today it tries only the selected ones. I considered dropping the whole account after its first failure, but the exception might concern a single file, and one stuck old file would then block everything behind it. The warning still carries the last exception message. Also, eviction for a location now happens before the pool pass reads its candidates, so an error in that later read leaves earlier evictions in place. Those files are recorded as evicted, which is consistent.

Callers keep their signatures: the service is registered as `IStorageService`, and the tests call the preview, the run and `EvaluateAsync` directly. `EvaluateAsync` goes through the run, so it gains the same reach. The preview stays optimistic about TDLib: it does not check the runtime, so a run with the runtime down may evict other, newer files than the preview listed. I think that is right, because a preview should not depend on a session that may be back a moment later.

Tests should pin down three things. More than 1000 small files with a need beyond the first read should produce a preview that reaches the target, in age order across two accounts. A run without a runtime, with an old cache-only file ahead of archived ones, should leave the first recorded, evict the next ones until the need is covered, and return the warning. A location limit combined with a pool limit should show that the pool pass goes beyond the files the location pass took, and that no file is counted twice.

@@ -20,7 +20,9 @@
     private const string PausePrefix = "storage:";
     private const string ConfirmationMissing = "请先确认删除；未确认的请求不会删除任何内容。";
     private const string UnverifiedReason = "账号未在线，部分 TDLib 缓存文件的引用无法核对；确认风险后才会清理这些文件。";
+    // The first read of an account's candidates; each further read asks for CandidateGrowth times as many.
     private const int CandidateBatch = 1000;
+    private const int CandidateGrowth = 4;
     private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     private readonly SemaphoreSlim _cleanupGate = new(1, 1);
 
@@ -71,18 +73,25 @@
     /// Each location over its own limit, then the whole pool over the policy limit, is brought down
     /// to limit × CleanupTargetRatio with the oldest media outside the excepted chats, wherever the
     /// limit action evicts. A pool that would stay over its limit pauses collection.
-    /// </summary>
-    public async Task<CleanupPreview> PreviewCleanupAsync(CancellationToken cancellationToken = default)
+    /// The preview deletes nothing and counts every candidate with its full size.
+    /// </summary>
+    public Task<CleanupPreview> PreviewCleanupAsync(CancellationToken cancellationToken = default)
+        => SelectAsync(new CleanupSelection(candidate => Task.FromResult<long?>(candidate.SizeBytes)), cancellationToken);
+
+    /// <summary>
+    /// Offers the oldest media of each location over its limit, then of the pool, to the selection
+    /// until what it took covers the bytes to free. The inventory is measured once, at the start.
+    /// </summary>
+    private async Task<CleanupPreview> SelectAsync(CleanupSelection selection, CancellationToken cancellationToken)
     {
         var inventories = await pool.GetInventoriesAsync(true, cancellationToken);
         var policy = await host.GetStoragePolicyAsync(cancellationToken);
-        var chosen = new Dictionary<(Guid, string), CleanupCandidate>();
         var directories = new List<CleanupDirectoryPreview>();
         foreach (var usage in inventories.Select(x => x.Usage).Where(x => x.LimitBytes is not null))
         {
             var target = Target(usage.LimitBytes!.Value, policy);
             var reclaimable = usage.UsedBytes > usage.LimitBytes && usage.LimitAction == StorageLimitAction.EvictOldestMedia
-                ? await ChooseAsync(chosen, usage.UsedBytes - target, new HashSet<string> { usage.Id }, cancellationToken)
+                ? await ChooseAsync(selection, usage.UsedBytes - target, new HashSet<string> { usage.Id }, cancellationToken)
                 : 0;
             directories.Add(new CleanupDirectoryPreview(usage.Id, usage.Path, usage.UsedBytes, usage.LimitBytes, target, reclaimable, usage.LimitAction));
         }
@@ -90,66 +99,87 @@
         var over = current > policy.LimitBytes;
         var poolTarget = policy.LimitBytes is { } limit ? Target(limit, policy) : current;
         if (over && policy.LimitAction == StorageLimitAction.EvictOldestMedia)
-            await ChooseAsync(chosen, current - poolTarget - chosen.Values.Sum(x => x.SizeBytes), null, cancellationToken);
-        var reclaimed = chosen.Values.Sum(x => x.SizeBytes);
-        return new CleanupPreview(current, poolTarget, reclaimed, [.. chosen.Values.OrderBy(x => x.PublishedAt)],
+            await ChooseAsync(selection, current - poolTarget - selection.Bytes, null, cancellationToken);
+        var reclaimed = selection.Bytes;
+        return new CleanupPreview(current, poolTarget, reclaimed, [.. selection.Taken.OrderBy(x => x.PublishedAt)],
             over && current - reclaimed > policy.LimitBytes, directories);
     }
 
     private static long Target(long limit, StoragePolicy policy) => (long)(limit * Math.Clamp(policy.CleanupTargetRatio, 0, 1));
 
     /// <summary>
-    /// Adds the oldest candidates of every account (of the given locations, or of all) not chosen
-    /// yet until they cover need bytes; returns the bytes added.
-    /// </summary>
-    private async Task<long> ChooseAsync(Dictionary<(Guid, string), CleanupCandidate> chosen, long need,
+    /// Offers the candidates of every account (of the given locations, or of all) to the selection,
+    /// oldest first, until those taken cover need bytes or no account has any left; returns the
+    /// bytes covered.
+    /// </summary>
+    private async Task<long> ChooseAsync(CleanupSelection selection, long need,
         IReadOnlySet<string>? locationIds, CancellationToken cancellationToken)
     {
-        var candidates = new List<CleanupCandidate>();
+        if (need <= 0) return 0;
+        var sources = new List<CandidateSource>();
         foreach (var account in await host.GetAccountsAsync(cancellationToken))
-            candidates.AddRange(await (await StoreAsync(account.Id, cancellationToken)).GetCleanupCandidatesAsync(
-                await ExceptedAsync(account.Id, cancellationToken), CandidateBatch, cancellationToken, locationIds));
+            sources.Add(new CandidateSource(await StoreAsync(account.Id, cancellationToken),
+                await ExceptedAsync(account.Id, cancellationToken), locationIds));
         long covered = 0;
-        foreach (var candidate in candidates.OrderBy(x => x.PublishedAt))
-        {
-            if (covered >= need) break;
-            if (chosen.TryAdd((candidate.AccountId, candidate.MediaId), candidate)) covered += candidate.SizeBytes;
+        while (covered < need)
+        {
+            // Every source is filled before the heads are compared, so a newer file never goes
+            // ahead of an older one that is still unread in another account.
+            var ready = new List<CandidateSource>();
+            foreach (var source in sources)
+            {
+                if (await source.FillAsync(cancellationToken)) ready.Add(source);
+            }
+            if (ready.Count == 0) break;
+            covered += await selection.OfferAsync(ready.OrderBy(x => x.Next.PublishedAt).First().Take());
         }
         return covered;
     }
 
+    /// <summary>
+    /// The candidates taken so far. Each one is offered to take once, however many passes meet it;
+    /// take returns the bytes it covers, or null when the file has to stay.
+    /// </summary>
+    private sealed class CleanupSelection(Func<CleanupCandidate, Task<long?>> take)
+    {
+        private readonly HashSet<(Guid, string)> _offered = [];
+        private readonly List<CleanupCandidate> _taken = [];
+
+        public IReadOnlyList<CleanupCandidate> Taken => _taken;
+
+        public long Bytes { get; private set; }
+
+        public async Task<long> OfferAsync(CleanupCandidate candidate)
+        {
+            if (!_offered.Add((candidate.AccountId, candidate.MediaId))) return 0;
+            if (await take(candidate) is not { } bytes) return 0;
+            _taken.Add(candidate);
+            Bytes += bytes;
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// Evicts while selecting: a file that cannot be deleted now covers nothing, and the next
+    /// oldest one takes its place.
+    /// </summary>
     public async Task<CleanupResult> RunCleanupAsync(CancellationToken cancellationToken = default)
     {
         await _cleanupGate.WaitAsync(cancellationToken);
         try
         {
-            var preview = await PreviewCleanupAsync(cancellationToken);
             long bytes = 0;
             var files = 0;
             string? warning = null;
-            foreach (var candidate in preview.Candidates)
-            {
-                var store = archives.For(candidate.AccountId);
-                long cacheBytes = 0;
-                if (candidate.PrimaryCacheBytes > 0)
-                {
-                    try
-                    {
-                        var runtime = Runtime ?? throw new InvalidOperationException("Telegram 运行时未启动，TDLib 缓存中的媒体暂未清理。");
-                        if (await store.GetMediaAsync(candidate.MediaId, cancellationToken) is { TelegramFileId: > 0 } media)
-                            cacheBytes = await runtime.DeleteLocalMediaFilesAsync(candidate.AccountId, [media.TelegramFileId], true, cancellationToken);
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        warning = exception.Message;
-                        // A file held only in TDLib's cache stays recorded as it is.
-                        if (candidate.ArchivedBytes == 0) continue;
-                    }
-                }
-                await store.MarkMediaEvictedAsync(candidate.MediaId, DateTimeOffset.UtcNow, cancellationToken);
-                bytes += cacheBytes + candidate.ArchivedBytes;
+            var preview = await SelectAsync(new CleanupSelection(async candidate =>
+            {
+                var eviction = await EvictAsync(candidate, cancellationToken);
+                warning = eviction.Warning ?? warning;
+                if (!eviction.Done) return null;
+                bytes += eviction.FreedBytes;
                 files++;
-            }
+                return eviction.CoveredBytes;
+            }), cancellationToken);
             if (files > 0)
                 await host.SaveAuditAsync("storage-cleanup", null, files, bytes, $"按存储空间策略清理最早的 {files} 个媒体文件", cancellationToken);
             var (paused, reason) = await ApplyPauseAsync(files > 0 ? null : preview.CurrentBytes, cancellationToken);
@@ -159,6 +189,38 @@
         {
             _cleanupGate.Release();
         }
+    }
+
+    private sealed record Eviction(bool Done, long FreedBytes, long CoveredBytes, string? Warning);
+
+    /// <summary>
+    /// Deletes one candidate's local copies and records the eviction. It covers its full size, or
+    /// only the archived bytes when the copy in TDLib's cache could not be deleted.
+    /// </summary>
+    private async Task<Eviction> EvictAsync(CleanupCandidate candidate, CancellationToken cancellationToken)
+    {
+        var store = archives.For(candidate.AccountId);
+        long cacheBytes = 0;
+        long covered = candidate.SizeBytes;
+        string? warning = null;
+        if (candidate.PrimaryCacheBytes > 0)
+        {
+            try
+            {
+                var runtime = Runtime ?? throw new InvalidOperationException("Telegram 运行时未启动，TDLib 缓存中的媒体暂未清理。");
+                if (await store.GetMediaAsync(candidate.MediaId, cancellationToken) is { TelegramFileId: > 0 } media)
+                    cacheBytes = await runtime.DeleteLocalMediaFilesAsync(candidate.AccountId, [media.TelegramFileId], true, cancellationToken);
+            }
+            catch (InvalidOperationException exception)
+            {
+                warning = exception.Message;
+                // A file held only in TDLib's cache stays recorded as it is.
+                if (candidate.ArchivedBytes == 0) return new Eviction(false, 0, 0, warning);
+                covered = candidate.ArchivedBytes;
+            }
+        }
+        await store.MarkMediaEvictedAsync(candidate.MediaId, DateTimeOffset.UtcNow, cancellationToken);
+        return new Eviction(true, cacheBytes + candidate.ArchivedBytes, covered, warning);
     }
 
     /// <summary>The limit actions run as a cleanup, which also sets or lifts the storage pause.</summary>
@@ -371,6 +433,39 @@
         return (bytes, deleted, failed);
     }
 
+    /// <summary>
+    /// One account's cleanup candidates, oldest first, read as far as they are needed. The store
+    /// is asked for its oldest N, so a further read asks for more and drops those already read.
+    /// </summary>
+    private sealed class CandidateSource(IArchiveStore store, IReadOnlySet<long> excepted, IReadOnlySet<string>? locationIds)
+    {
+        private readonly HashSet<string> _read = [];
+        private readonly Queue<CleanupCandidate> _queue = new();
+        private int _batch = CandidateBatch;
+        private bool _exhausted;
+
+        public CleanupCandidate Next => _queue.Peek();
+
+        public CleanupCandidate Take() => _queue.Dequeue();
+
+        /// <summary>Reads on when the queue is empty; false once the account has no candidate left.</summary>
+        public async Task<bool> FillAsync(CancellationToken cancellationToken)
+        {
+            while (_queue.Count == 0 && !_exhausted)
+            {
+                List<CleanupCandidate> candidates = [.. (await store.GetCleanupCandidatesAsync(
+                    excepted, _batch, cancellationToken, locationIds)).OrderBy(x => x.PublishedAt)];
+                _exhausted = candidates.Count < _batch;
+                _batch *= CandidateGrowth;
+                foreach (var candidate in candidates)
+                {
+                    if (_read.Add(candidate.MediaId)) _queue.Enqueue(candidate);
+                }
+            }
+            return _queue.Count > 0;
+        }
+    }
+
     private async Task<IArchiveStore> StoreAsync(Guid accountId, CancellationToken cancellationToken)
     {
         if (await host.GetAccountAsync(accountId, cancellationToken) is null) throw new KeyNotFoundException("账号不存在。");
